Once the print form has drawn a record, the only way to see later changes to that record is to close the form and open it again. In the narrow layout the paper-size box is hidden. If no paper size was chosen on load, the receipt stays empty and cannot be loaded at all. Pressing F5 should read the record again and redraw it in the current layout.

The form renders only when the paper-size box's selection changes. In the full-width layout that happens on load or when the user picks A5 or A4. In the narrow layout the box is hidden, so the user cannot trigger a render, and the load handler probably only selects an entry for the two known paper-size settings. The rendered HTML is a snapshot of the header fields and detail rows at that moment, such as PrintTime, ReportNumber, HeadRemarks and the amounts. Nothing in the form reads them again. The PDF export already warns 先将信息读入再导出 when the document is empty, but the narrow layout offers no way to do that reading.

SaveForm_KeyDown is the natural home for this. It already maps Escape and the Ctrl shortcuts to the toolbar actions, and each branch returns so that only one action runs. I am adding an F5 branch after the Ctrl+T one that calls a small ReloadVoucher method placed right after the key handler. I reuse comboBox1_SelectedIndexChanged rather than calling ShowVoucher or VoucherShowVoucher directly. That handler already chooses the renderer from comboBox1.Available, so F5 stays consistent with the normal render path and does not duplicate that decision. Another option is a new toolbar button. That needs a field, creation, registration and layout in InitializeComponent, and a key fits the existing shortcut scheme with far less churn.

The one case that needs care is a full-width form where nothing is selected yet. In that state ShowVoucher would leave its ck flag at true and quietly draw the A5 layout, which the user never chose. ReloadVoucher therefore returns without doing anything when the box is available and SelectedIndex is below zero; the user can still pick a size there. When the box is hidden, the paper size plays no part in VoucherShowVoucher, so F5 always renders. Each render rebuilds uplist, downlist, labels and values from scratch and opens and closes the shared connection itself, so calling it repeatedly is safe. Any parse error in WorkDate or PlanInputFactor surfaces just as it does on a normal render.

Two examples show the effect. Take a narrow form opened with a paper-size setting that matched neither entry. Today the browser stays empty for the life of the form and PDF export only shows the warning. With the change, F5 runs VoucherShowVoucher and fills the browser. Take a full-width form with A4 selected. Today a changed HeadRemarks only appears after the form is reopened. With the change, F5 runs ShowVoucher again with ck false and shows the new value. A full-width form with no selection stays empty after F5, as it does now.

The summary on the key handler lists the shortcuts, so it has to name F5 as well. A test should cover three cases: F5 on a hidden-box form with no selection produces a non-empty DocumentText, F5 on a visible-box form with no selection leaves it empty, and F5 after a selection re-renders with the same layout flag.

@@ -85,8 +85,8 @@
 
         /// <summary>
         /// Escape closes the form; Ctrl+P, Ctrl+Q and Ctrl+T open the print dialog, open print
-        /// preview, or export to PDF. Each branch returns so that only one action runs per key
-        /// press.
+        /// preview, or export to PDF; F5 reads the record again and redraws it. Each branch
+        /// returns so that only one action runs per key press.
         /// </summary>
         private void SaveForm_KeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -112,6 +112,26 @@
                 tsbPdf_Click(sender, e);
                 return;
             }
+            if (e.KeyCode == Keys.F5)
+            {
+                ReloadVoucher();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Reads the record again and redraws it with the current layout, so changes saved since
+        /// the form opened show up without reopening it. While the paper-size box is available
+        /// and nothing is selected, it does nothing, because ShowVoucher would otherwise fall
+        /// back to the A5 layout on its own.
+        /// </summary>
+        private void ReloadVoucher()
+        {
+            if (comboBox1.Available && comboBox1.SelectedIndex < 0)
+            {
+                return;
+            }
+            comboBox1_SelectedIndexChanged(comboBox1, EventArgs.Empty);
         }
 
 
